A helicopter that is shot down stays frozen at its flight height for the whole dead phase and then vanishes. For the only flying troop in this class that looks wrong: a downed helicopter should visibly come down instead of hanging in mid-air. The wanted behaviour is that, once dead, it sinks steadily toward the height of its own racks over the dead phase, never below that height. When the troop is hidden and later reused, it must fly at its proper level again. Keep a public switch so the old mid-air behaviour can still be had.

At present `updatePosition` moves the troop only when `updateAnimation` returns true. Both the `TROOP_DYING` and `TROOP_DEAD` branches set `goMove = false`, so a downed helicopter's transform does not change at all. In the dead branch the troop plays its animation, counts `deathCounter` up to `Parameter.TROOP_FLYING_DEATH_TIME`, and then calls `fromDeathToHidden`. The helicopter therefore hangs at whatever height it was flying for that whole time. `yMove` is fixed at 0.0f in `init` and nothing else touches it, so no code anywhere gives this unit vertical motion.

The sinking belongs in the dead branch of `updateAnimation`, not in `updatePosition`. Doing it there keeps it in step with `deathCounter`: one fall step per dead update, whether or not the animation tiling updates in that tick. It also lets me put the helicopter back at its flight height immediately before `fromDeathToHidden` runs, with nothing running in between. If I hooked into the `goMove == false` path of `updatePosition` instead, the sink would run after `fromDeathToHidden` in the same update, on the final dead tick. It would then depend on what that method does to `hidden` and `currentState`, and I would rather not rely on that.

I considered recording the flight height on the `TROOP_DYING` to `TROOP_DEAD` transition. The `//ZeroHealth` comment on the dead case suggests other code probably puts a troop straight into `TROOP_DEAD` without going through dying. So I take the height on the first dead update, which is when `deathCounter == 0`. `init` sets the counter to zero, the dead branch resets it to zero before hiding, and it only increments in the dead branch. That check therefore catches the start of every dead phase, whichever path led to it.

The step size comes from geometry this file already computes. `yVar.y` is the rack height plus `HELICOPTER_Y_BASE + HELICOPTER_Y_MODIFIER * count`, so `yVar.y - myRacks.transform.position.y` is the helicopter's intended height above its racks. Dividing that by `TROOP_FLYING_DEATH_TIME` means each helicopter covers its own height in about the length of the dead phase. A high one in the stack falls faster than a low one, and both reach the ground around the time they disappear. I clamp the step at zero with `Mathf.Max`, so a negative base value can never make a dead helicopter rise.

The floor is the y of `myRacks`, which probably sits on the ground line. The sink never goes below it. If the helicopter already is at or below that height, nothing moves, so the clamp can never lift a low helicopter up. Since the troop probably flies at `yVar.y`, this mostly matters when the real height differs from the intended one. In that case it simply lands earlier and stays put.

Restoring the height matters for reuse. How a hidden troop is unhidden is decided in the base class. It probably shifts x by `xUnhideVector` and may well leave y alone. Without the restore, a recycled helicopter could come back flying at ground level. Writing the recorded y back before `fromDeathToHidden` makes the feature self-contained, whatever the hide and unhide code does with y.

For the option I add a public `crashOnDeath` field, defaulting to true, and read it only at the start of a dead phase. A private flag records that this dead phase is sinking, and the later sink and restore follow that flag rather than the public field. If the switch flips halfway through a death, the helicopter either finishes its fall and is restored, or does nothing this time. It never restores to a stale or zero height. `init` clears the flag so a new troop starts clean. The callers in the battlefield code call `init` with five arguments and read nothing new, so they compile and behave as before, apart from the intended fall.

As an example, take the second helicopter on the left, created when `troopLeftCount` is 1. Its gap is `HELICOPTER_Y_BASE + HELICOPTER_Y_MODIFIER`. Today its y stays the same for all `TROOP_FLYING_DEATH_TIME` dead updates. With the change, after k dead updates its y is the recorded start minus k times the step, but never below the rack y. On the update where the counter reaches the limit, y snaps back to the start value just before hiding. As a made-up case, with a gap of 5 units and a death time of 50, it drops 0.1 per update and touches the rack height on the last tick.

The class summary says the helicopter shares the tank's die rules. I extend it with a sentence about the crash, so it does not undersell the new behaviour. No other comment becomes false. The shooting and walking branches, the sounds and the range tests stay exactly as they are.

A test should pin down four things. Over a dead phase y decreases monotonically and never goes below the rack y. After the phase ends y equals the height recorded at its start. A troop entering `TROOP_DEAD` directly still records and restores correctly. With `crashOnDeath` false, y stays constant throughout, matching the present behaviour.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// Flying troop using the same range-based shoot and die rules as the tank, but with no reload
-/// state.
+/// state. When shot down it sinks toward the height of its own racks while it lies dead, unless
+/// crashOnDeath is turned off.
 /// </summary>
 public class Helicopter : Troop
 {
 	public Helicopter ()
 	{
 	}
+
+	/// <summary>
+	/// When true, a dead helicopter sinks toward the height of its own racks instead of hanging in
+	/// the air. Read once at the start of each dead phase.
+	/// </summary>
+	public bool crashOnDeath = true;
+
+	// Height lost per dead update, the height it was shot down at, and whether this death sinks.
+	private float crashFallStep;
+	private float crashStartY;
+	private bool sinking;
 
 	public void init (GameObject pMyRacks, GameObject pEnemyRacks, GameObject pBorder, bool pIsLeft, GameObject pTroop)
 	{
@@ -86,6 +98,10 @@
 		}
 		yMove = 0.0f;
 		zMove = yVar.y / Parameter.TROOP_DEPTH_CHANGE_DIVIDER;
+		// Spread the fall over the dead phase so each stacked helicopter lands as it disappears.
+		crashFallStep = Mathf.Max (0.0f, (yVar.y - myRacks.transform.position.y) / Parameter.TROOP_FLYING_DEATH_TIME);
+		crashStartY = 0.0f;
+		sinking = false;
 		troop.transform.localScale = appropriateScale;
 	}
 
@@ -115,9 +131,22 @@
 				animation.resetAnimation ();
 			}
 
+			// Record the flight height on the first dead update, whichever path led here.
+			if (deathCounter == 0 && crashOnDeath) {
+				crashStartY = troop.transform.position.y;
+				sinking = true;
+			}
+			if (sinking) {
+				sinkWhileDead ();
+			}
+
 			deathCounter++;
 			if (deathCounter >= Parameter.TROOP_FLYING_DEATH_TIME) {
 				deathCounter = 0;
+				if (sinking) {
+					restoreFlightHeight ();
+					sinking = false;
+				}
 				fromDeathToHidden ();
 			}
 			break;
@@ -185,4 +214,28 @@
 
 		return goMove;
 	}
+
+	/// <summary>
+	/// Lowers a dead helicopter by one fall step, never below the height of its own racks.
+	/// </summary>
+	private void sinkWhileDead ()
+	{
+		float floorY = myRacks.transform.position.y;
+		if (troop.transform.position.y <= floorY) {
+			return;
+		}
+		float newY = Mathf.Max (floorY, troop.transform.position.y - crashFallStep);
+		aPosition.Set (troop.transform.position.x, newY, troop.transform.position.z);
+		troop.transform.position = aPosition;
+	}
+
+	/// <summary>
+	/// Puts the helicopter back at the height it was shot down at, so a reused troop flies at its
+	/// own level again.
+	/// </summary>
+	private void restoreFlightHeight ()
+	{
+		aPosition.Set (troop.transform.position.x, crashStartY, troop.transform.position.z);
+		troop.transform.position = aPosition;
+	}
 }
